Task types store their font and background colours only as text. Any screen that wants to paint a task in its colours has to convert that text itself and cope with empty or unreadable values. Task types should give back usable colours directly, with a caller-chosen fallback.

FontColor and BackColor are plain strings that start empty. The comment above them says they are neither parsed nor checked. Their only purpose is display, yet the class offers nothing that turns them into something a control can use. Every consumer would have to repeat the same conversion and the same handling of "" or junk text.

I want to keep the stored strings exactly as they are. They are persisted through the WC_DataStructure(true) properties, and changing their type or format could break saved rows. So I add conversion alongside them: GetFontColor and GetBackColor, each taking a fallback Color, plus a shared private static ToColor. I use methods rather than new properties. The base class probably finds persistable members by reflection, and a method cannot be mistaken for a column. The conversion uses ColorTranslator.FromHtml, which reads both "#RRGGBB" and named colours, so this needs a using for System.Drawing.

For the edge cases, null or whitespace-only text returns the fallback. Text is trimmed before it is parsed. FromHtml throws on text it cannot read, and in that case the fallback is returned instead of the exception reaching a paint routine. The setters and the stored values do not change, so nothing that assigns or persists colours behaves differently. The comment that says the colours are never parsed becomes false, so I reword it to say that the setters still accept any text and that reading is lenient.

For example, today BackColor "#FF0000" is just a string, and each caller has to parse it. With the new methods, GetBackColor(Color.White) returns a Color with ARGB FF,FF,00,00. FontColor "Navy" gives Color.Navy. FontColor "" or "not-a-colour" gives whatever fallback is passed, such as Color.Black. A test should pin down all three cases: hex, named, and empty or invalid text falling back. It should also confirm that FontColor itself still returns the raw string that was assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace TeltaTia
 {
@@ -77,8 +78,36 @@
 		}
 
 		/// <summary>
-		/// Colours are kept as plain strings that are neither parsed nor checked here. An empty
-		/// string is the starting value.
+		/// Converts stored colour text to a Color, or returns the fallback when the text is empty
+		/// or cannot be read as an HTML colour or colour name.
+		/// </summary>
+		private static Color ToColor(string pstr_Color, Color pclr_Fallback)
+		{
+			if (pstr_Color == null || pstr_Color.Trim().Length == 0)
+				return pclr_Fallback;
+			try
+			{
+				return ColorTranslator.FromHtml(pstr_Color.Trim());
+			}
+			catch (Exception)
+			{
+				return pclr_Fallback;
+			}
+		}
+
+		public Color GetFontColor(Color pclr_Fallback)
+		{
+			return ToColor(mstr_FontColor, pclr_Fallback);
+		}
+
+		public Color GetBackColor(Color pclr_Fallback)
+		{
+			return ToColor(mstr_BackColor, pclr_Fallback);
+		}
+
+		/// <summary>
+		/// Colours are kept as plain strings that the setters do not check. An empty string is the
+		/// starting value. GetFontColor and GetBackColor read them leniently.
 		/// </summary>
 		private string mstr_FontColor="";      
 		[WC_DataStructure(true)]
